The arena's match UI is laid out once, when the scene is built, from the screen size at that moment. Every panel, button and label is placed at a fixed offset from the canvas centre worked out from Screen.width and Screen.height, and the loading cover is sized to those same pixels. If the window is resized or the resolution changes during a match, the corner panels, chat windows, buttons and phrase selector drift away from their edges, and the cover no longer fills the screen. The UI should stay pinned to its corners and edges at any screen size.

BuildUI takes half the screen size once, as w = Screen.width / 2 and h = Screen.height / 2, and places every element relative to the canvas centre. Player 1's panel goes to (-w + 200, h - 80), the throw button to (w - 200, -h + 80), the help strip to (0, -h + 170), and so on. The loading cover is made Screen.width by Screen.height. The scene is built only when it is registered and loaded, so these numbers describe the screen as it was at build time, not as it is during the match.

The offsets are fixed numbers relative to the centre of whatever size the canvas has later. Take a build at 1920x1080, where w = 960 and h = 540. Player 1's panel centre sits at (-760, 460). If the window is then shrunk to 1280x720, the canvas half-size becomes 640 by 360. The same centre offset now puts the panel's centre 120 units past the left edge and 100 units above the top, so the whole panel is off screen. The throw button at (760, -460) leaves through the bottom-right in the same way. The cover stays 1920x1080. It happens to cover a smaller window, but if the window grows instead, the cover leaves bare strips around it while the arena loads. If the canvas made by B.Canvas uses a scaler, its units are probably not screen pixels even at build time. In that case the screen-based numbers do not match the canvas at all.

The intent in the existing comments is clear: each element belongs to a corner or an edge. The player panels sit in the top corners, the chat windows hang below them, the help strip is at the bottom centre, the FPS label at the top centre, throw and skip at the bottom right, exit at the bottom left, and the phrase selector on the left side. The offsets are already written as distances from those edges, such as "200 in from the left" and "80 down from the top", but they are folded into the centre-relative maths. Unity's RectTransform handles this directly. Anchoring an element to a point of its parent and setting anchoredPosition keeps the element that distance from that point whenever the parent is resized.

So I place each element at (0, 0) through the existing B helpers, which still set its size and parent, and then pin it to its anchor with the edge offset. Player 1's panel is anchored at (0, 1), the top-left corner, with offset (200, -80). Player 2's panel is anchored at (1, 1) with offset (-200, -80). The chat windows are anchored to the top-left or top-right with offsets (330, -210) and (-330, -210). Help is anchored at (0.5, 0) with offset (0, 170), and FPS at (0.5, 1) with offset (0, -25). Throw and skip are anchored at (1, 0) with offsets (-200, 80) and (-200, 190), and exit at (0, 0) with offset (90, 50). The selector is anchored at (0, 0.5) with offset (260, -40). The cover gets stretch anchors from (0, 0) to (1, 1) with zero sizeDelta, so it always fills the canvas. Once nothing reads w and h any more, I drop them and rewrite the comment that explained them.

I prefer this to recomputing positions on a resize event. That would need a component that watches the screen and re-runs the layout, and it would duplicate every number in two places. Anchors make the layout hold by itself, and the offsets stay where they are written today.

The result at the build resolution does not change. On the 1920x1080 example, the panel anchored top-left with offset (200, -80) has its centre at -960 + 200 = -760 and 540 - 80 = 460, exactly where it is now. With the anchors collapsed to a single point, sizeDelta still means width and height. The sizes that B.UI, B.Img, B.Btn and B.Label pass therefore keep their meaning. The pivot, whatever B leaves it at, is treated the same way before and after, because both versions only shift the same anchored position by a constant. After the resize to 1280x720, the panel centre is at (-440, 280): still 200 from the left edge and 80 from the top.

ChatWindow is private, and only BuildUI calls it. It gains an anchor-x parameter and pins its own rect, with the mirrored flag still set as before. For the FPS label and the buttons, I reach the RectTransform through the component's transform with a cast rather than relying on the exact return type of B.Label. UI elements in Unity always have a RectTransform, so the cast is safe.

Children are not touched. The avatar, name, score and win markers keep their offsets inside the player panels. The phrase rows stacked from B.RowAt(sel, 170), the shade and the bottom image keep theirs inside the selector. These are all relative to their parent, which now moves correctly. The cover is still the canvas's first child, so it still draws underneath everything, and its raycastTarget stays false.

The two small helpers, one pinning a rect to an anchor point and one stretching it over its parent, sit next to ChatWindow. No public name changes. Build, Names and the scene registration keep their signatures.

To check this, I would build the scene at one resolution and confirm that each element's world corners match the current layout. Then I would resize the canvas to a different aspect ratio and confirm two things. Each pinned element should keep its distance from its anchored edge, for example the exit button's centre 90 in from the left and 50 up from the bottom. The cover's rect should equal the canvas rect.

@@ -134,19 +134,22 @@
 		static void BuildUI(LevelController l)
 		{
 			RectTransform ui = B.Canvas("ArenaUI");
-			// Half the screen size, so that positions taken from the canvas centre reach the
-			// edges. On a 1920x1080 screen, w = 960 and h = 540, and player 1's panel lands at
-			// (-760, 460).
-			float w = Screen.width / 2f, h = Screen.height / 2f;
-
-			// The cover shown while the arena loads; UI above it stays reachable.
-			Image cover = B.Img("MenuBackground", ui, 0, 0, Screen.width, Screen.height, B.Sprite("ArenaCover"));
+			// Each element is pinned to the canvas corner or edge it belongs to, with its offset
+			// taken from that anchor, so the layout follows the canvas when the screen is resized
+			// or scaled. On a 1920x1080 screen, player 1's panel still lands 200 in from the left
+			// and 80 down from the top, at (-760, 460) from the centre.
+
+			// The cover shown while the arena loads stretches over the whole canvas; UI above it
+			// stays reachable.
+			Image cover = B.Img("MenuBackground", ui, 0, 0, 0, 0, B.Sprite("ArenaCover"));
+			Stretch(cover.rectTransform);
 			cover.raycastTarget = false;
 			// The cover is the canvas's first child, so every UI element made after it draws over
 			// it.
 			l.menuBackgroundImage = cover.gameObject.AddComponent<UITransition>();
 
-			RectTransform p1 = B.UI("Player1", ui, -w + 200, h - 80, 380, 140);
+			RectTransform p1 = B.UI("Player1", ui, 0, 0, 380, 140);
+			Pin(p1, 0f, 1f, 200, -80);
 			l.player1Avatar = B.Avatar("Avatar", p1, -130, 0, 100);
 			// Only the owner's avatar is a button; at 145 it is wired to open the phrase selector.
 			// Setting its image makes the avatar itself show the press.
@@ -157,7 +160,8 @@
 			l.player1Win1 = B.Img("Win1", p1, 20, -45, 30, 30, l.winEmpty);
 			l.player1Win2 = B.Img("Win2", p1, 60, -45, 30, 30, l.winEmpty);
 
-			RectTransform p2 = B.UI("Player2", ui, w - 200, h - 80, 380, 140);
+			RectTransform p2 = B.UI("Player2", ui, 0, 0, 380, 140);
+			Pin(p2, 1f, 1f, -200, -80);
 			// Player 2's panel mirrors player 1's: the avatar sits on the right and the name,
 			// score and win markers use negative x offsets.
 			l.player2Avatar = B.Avatar("Avatar", p2, 130, 0, 100);
@@ -166,23 +170,29 @@
 			l.player2Win1 = B.Img("Win1", p2, -20, -45, 30, 30, l.winEmpty);
 			l.player2Win2 = B.Img("Win2", p2, -60, -45, 30, 30, l.winEmpty);
 
-			l.player1ChatControl = ChatWindow(ui, "Chat1", -w + 330, h - 210, false);
-			l.player2ChatControl = ChatWindow(ui, "Chat2", w - 330, h - 210, true);
-
-			RectTransform help = B.Img("Help", ui, 0, -h + 170, 700, 60).rectTransform;
+			l.player1ChatControl = ChatWindow(ui, "Chat1", 0f, 330, -210, false);
+			l.player2ChatControl = ChatWindow(ui, "Chat2", 1f, -330, -210, true);
+
+			RectTransform help = B.Img("Help", ui, 0, 0, 700, 60).rectTransform;
+			Pin(help, 0.5f, 0f, 0, 170);
 			l.playerHelp = B.Label("Text", help, null, 0, 0, 680, 56);
-			l.fpsText = B.Label("Fps", ui, null, 0, h - 25, 200, 40);
+			l.fpsText = B.Label("Fps", ui, null, 0, 0, 200, 40);
+			Pin((RectTransform)l.fpsText.transform, 0.5f, 1f, 0, -25);
 
 			// These clicks call LevelController methods by name, so if a method is renamed, the
 			// string here must change with it.
-			l.buttonThrow = B.Btn("Throw", ui, "Round.Throw", w - 200, -h + 80, 300, 90).On(l, "OnThrowDice");
-			l.buttonNext = B.Btn("Skip", ui, "Round.Skip", w - 200, -h + 190, 300, 90).On(l, "OnSkip");
+			l.buttonThrow = B.Btn("Throw", ui, "Round.Throw", 0, 0, 300, 90).On(l, "OnThrowDice");
+			Pin((RectTransform)l.buttonThrow.transform, 1f, 0f, -200, 80);
+			l.buttonNext = B.Btn("Skip", ui, "Round.Skip", 0, 0, 300, 90).On(l, "OnSkip");
+			Pin((RectTransform)l.buttonNext.transform, 1f, 0f, -200, 190);
 			// The message box controller belongs to the Boot scene, so the lambda looks it up only
 			// when the button is clicked.
-			l.buttonExitToMenu = B.Btn("Exit", ui, "Round.ExitToMenu", -w + 90, -h + 50, 160, 60).OnRun(() => UIMessageBoxController.instance.ShowMatchExit());
+			l.buttonExitToMenu = B.Btn("Exit", ui, "Round.ExitToMenu", 0, 0, 160, 60).OnRun(() => UIMessageBoxController.instance.ShowMatchExit());
+			Pin((RectTransform)l.buttonExitToMenu.transform, 0f, 0f, 90, 50);
 
 			// The phrase selector opens from the owner's avatar; a press on its background (the shade) closes it.
-			RectTransform sel = B.UI("ChatSelector", ui, -w + 260, -40, 460, 380, typeof(CanvasGroup), typeof(UIChatSelectorController));
+			RectTransform sel = B.UI("ChatSelector", ui, 0, 0, 460, 380, typeof(CanvasGroup), typeof(UIChatSelectorController));
+			Pin(sel, 0f, 0.5f, 260, -40);
 			UIChatSelectorController selector = sel.GetComponent<UIChatSelectorController>();
 			selector.chatSelectorObject = sel;
 			selector.AvatarButton = avatarButton;
@@ -209,9 +219,11 @@
 			sel.gameObject.SetActive(false);
 		}
 
-		static UIChatWindowController ChatWindow(RectTransform ui, string name, float x, float y, bool mirrored)
-		{
-			RectTransform r = B.UI(name, ui, x, y, 360, 90, typeof(Image), typeof(UIChatWindowController));
+		static UIChatWindowController ChatWindow(RectTransform ui, string name, float anchorX, float x, float y, bool mirrored)
+		{
+			RectTransform r = B.UI(name, ui, 0, 0, 360, 90, typeof(Image), typeof(UIChatWindowController));
+			// The window hangs from the top edge, at anchorX across it (0 left, 1 right).
+			Pin(r, anchorX, 1f, x, y);
 			UIChatWindowController c = r.GetComponent<UIChatWindowController>();
 			c.chatWindow = r;
 			c.chatText = B.Label("Text", r, null, 0, 0, 340, 80);
@@ -219,6 +231,24 @@
 			// this.
 			c.isMirrored = mirrored;
 			return c;
+		}
+
+		/// <summary>Anchors r to one point of its parent (0 to 1 on each axis) and places it at (x, y) from there.</summary>
+		static void Pin(RectTransform r, float anchorX, float anchorY, float x, float y)
+		{
+			Vector2 anchor = new Vector2(anchorX, anchorY);
+			r.anchorMin = anchor;
+			r.anchorMax = anchor;
+			r.anchoredPosition = new Vector2(x, y);
+		}
+
+		/// <summary>Makes r fill its parent, whatever size the parent takes.</summary>
+		static void Stretch(RectTransform r)
+		{
+			r.anchorMin = Vector2.zero;
+			r.anchorMax = Vector2.one;
+			r.sizeDelta = Vector2.zero;
+			r.anchoredPosition = Vector2.zero;
 		}
 
 		static void Block(string name, Vector3 position, Vector3 size)
